The library offers only the sort orders that are not hidden, yet a search request can carry a hidden one, such as Z to A. When it does, the library model gives a page no way to tell which ordering is in force, the offered choices leave it out, and nothing says what the opposite direction would be. A page should be able to ask the model for the ordering in use, the choices to offer including the one in use, and the same ordering turned around. Existing searches, the default ordering and the serialized model must stay as they are.

The library model already knows every ordering it supports. AvailableSortOrders holds six entries, the first of them the DefaultSortOrder instance, and only that one and A-to-Z are not marked Hidden. The other four are the opposite-direction variants and the two search-score orders. So the model distinguishes between what is supported and what is normally offered, which is sensible. What it does not do is relate either set to the request it carries alongside them.

The request names its ordering through SelectedSortOrder, which is a complete SortOrder and not a reference into the list. After a round trip through the browser it is a separate object with whatever values were sent. SortOrder is four plain properties, so comparing it with a list entry compares references and comes out false. The name may be missing too, or be in the language of an earlier page, since nothing in the request type ties it to the list.

Take a request whose SelectedSortOrder has Order Name, Direction Descending and no Name text. Today a page that offers the entries without the Hidden flag shows two choices, the default and A-to-Z, and neither describes the result on screen. The display text for Z to A is in the list, but the page has to know to search for it by field and direction. Nothing in the model does that search, so each view would have to write its own.

With the new members the same request resolves to the list's own Z-to-A entry, with its proper name. The menu then has three choices in list order: the default, A-to-Z and Z-to-A. IsActiveSortOrder is true for the last one only. The reverse of the active ordering is the A-to-Z entry, so a page can offer a direction toggle without knowing which fields exist or how the list is arranged.

A second example is a request with no sort order at all. The controller falls back to DefaultSortOrder when SelectedSortOrder is null, so GetActiveSortOrder gives the same answer. The menu stays at two entries, exactly those without the Hidden flag, and the first is the active one. The reverse is the opposite-direction variant of the default. I treat a model whose SearchRequestData is not set in the same way, because it also expresses no choice.

The harder case is a request with Order or Direction left at Default. Default is the zero value, so a SortOrder that arrives with nothing filled in reads that way. It is not null, so the controller passes it on instead of substituting the default ordering. How the query then treats it is decided elsewhere and still has to be checked. I do not want the model to claim an ordering that the query may not apply.

For that reason GetActiveSortOrder returns null when the list has no entry with the requested field and direction. The menu then contains just the unhidden entries, none of them is reported active, and there is no reverse to offer. Picking the first entry for the same field would be friendlier, but it would be a guess presented as fact. If the query turns out to treat Default in a fixed way, that rule can be added in this one method later.

The comparison belongs on SortOrder itself. Matches looks at Order and Direction and ignores Name and Hidden, because the latter two describe how a choice is presented and not what it sorts by. I prefer this to overriding equality. Equality would change how every existing comparison or lookup of SortOrder behaves, and it would raise the question of whether the name counts. A named method states the narrower meaning and leaves existing comparisons alone.

IsReverseOf is deliberately strict. It needs the same field, and one side Ascending with the other Descending. Writing it as "direction differs" would make Default count as the reverse of both real directions, and a toggle could then be offered for an ordering whose direction is unknown. Since an active ordering always comes from the list, this matters mostly for direct callers, but the method is public and its answer should be right on its own.

I considered clearing Hidden on the active entry so that existing menus would pick it up without asking for anything new. That would make a getter or some later step alter shared state inside the list, and the result would depend on who had read it first. It would also contradict the documented rule that only two entries are unhidden. Filtering into a fresh list with FindAll keeps the flags as they stand, and it keeps list order as well, so the default remains first.

The new members on the model are methods and not properties. LibraryModel may well be turned into JSON for the page, and a computed property would then appear in that output and repeat entries already in AvailableSortOrders. Methods stay out of property-based serialization and out of model binding. No field is added either, so binary serialization of the model has nothing new to carry. The remark on the first method records this, because the natural tidy-up would be to turn them into properties.

Nothing that exists today changes its result. AvailableSortOrders keeps its six entries, DefaultSortOrder remains the same instance, and SelectedSortOrder still holds exactly what was sent. The controller goes on sorting by the request value with its own null fallback. Views have to call the new methods to benefit, and adopting them is a separate step. List's own Find and FindAll cover the lookups, so no further import is needed.

I also want the comments to carry the contract. SelectedSortOrder should say that null means the default ordering and that only the field and direction identify the choice. Hidden should say what it means for a menu, since an active hidden entry is now offered. The two enums should state that Default has no entry in the list, because that is what makes a null active ordering possible and a reader would otherwise be surprised by it.

Tests should pin down the resolved instance and not just its values: a Name and Descending request without a name must return the very object held in AvailableSortOrders. They should check that the menu has two entries for a null selection and for A-to-Z, three for any hidden ordering, and that Hidden flags are unchanged afterwards. For each of the six entries, reversing twice should lead back to the start. An all-Default request should give a null active ordering, a null reverse and a two-entry menu.

@@ -73,6 +73,10 @@
 		public int? MediaItemId { get; set; }
 
 		public int[] SelectedVaultIds { get; set; }
+		/// <summary>
+		/// Null means the default sort order. Only Order and Direction identify the choice; the name
+		/// sent along may be missing. LibraryModel.GetActiveSortOrder finds the matching list entry.
+		/// </summary>
 		public LibraryModel.SortOrder SelectedSortOrder { get; set; }
 
 		public int[] SelectedCategoryIds { get; set; }
@@ -122,7 +126,8 @@
 		/// <summary>
 		/// Holds six entries, and the first is the same DefaultSortOrder instance. Only it and
 		/// A-to-Z are not marked Hidden. The others are the opposite-direction variants and the two
-		/// search-score orders.
+		/// search-score orders. Use GetSortOrderMenu for the entries to offer on a page, as it also
+		/// includes a hidden entry while that one is in use.
 		/// </summary>
 		public List<SortOrder> AvailableSortOrders => _availableSortOrders ??
 													  (_availableSortOrders = new List<SortOrder>
@@ -164,6 +169,56 @@
 																				  }
 																			  });
 
+		/// <summary>
+		/// The entry of AvailableSortOrders that the search request asks for. A request without a
+		/// sort order gets DefaultSortOrder. Null when the list has no entry with the requested
+		/// order and direction, for example when one of them is Default.
+		/// </summary>
+		/// <remarks>
+		/// This and the related members below are methods and not properties, so that they add
+		/// nothing to a serialized model.
+		/// </remarks>
+		public SortOrder GetActiveSortOrder()
+		{
+			var selected = SearchRequestData?.SelectedSortOrder;
+			if (selected == null)
+			{
+				return DefaultSortOrder;
+			}
+
+			return AvailableSortOrders.Find(s => s.Matches(selected));
+		}
+
+		/// <summary>
+		/// True if the given sort order is the one the search request asks for.
+		/// </summary>
+		public bool IsActiveSortOrder(SortOrder sortOrder)
+		{
+			return sortOrder != null && sortOrder.Matches(GetActiveSortOrder());
+		}
+
+		/// <summary>
+		/// The entry that sorts by the same field as the active sort order, but in the opposite
+		/// direction. Null when there is no active sort order.
+		/// </summary>
+		public SortOrder GetReverseSortOrder()
+		{
+			var active = GetActiveSortOrder();
+
+			return AvailableSortOrders.Find(s => s.IsReverseOf(active));
+		}
+
+		/// <summary>
+		/// The sort orders to offer on a page: all entries not marked Hidden, and the active one
+		/// even if it is. The order of AvailableSortOrders is kept.
+		/// </summary>
+		public List<SortOrder> GetSortOrderMenu()
+		{
+			var active = GetActiveSortOrder();
+
+			return AvailableSortOrders.FindAll(s => !s.Hidden || s.Matches(active));
+		}
+
 		public List<Vault> Vaults { get; set; }
 		/// <summary>
 		/// Shared static entry with Id 0 and the name "All Vaults".
@@ -198,13 +253,41 @@
 			public string Name { get; set; }
 			public UiMediaItemSortOrders Order { get; set; }
 			public UiMediaItemSortDirections Direction { get; set; }
+			/// <summary>
+			/// Hidden entries are supported, but are offered in the menu only while they are active.
+			/// </summary>
 			public bool Hidden { get; set; }
+
+			/// <summary>
+			/// True if both sort by the same field in the same direction. Name and Hidden are not
+			/// compared, as they only concern the display.
+			/// </summary>
+			public bool Matches(SortOrder other)
+			{
+				return other != null && Order == other.Order && Direction == other.Direction;
+			}
+
+			/// <summary>
+			/// True if both sort by the same field, one ascending and the other descending. A Default
+			/// direction has no reverse.
+			/// </summary>
+			public bool IsReverseOf(SortOrder other)
+			{
+				if (other == null || Order != other.Order)
+				{
+					return false;
+				}
+
+				return (Direction == UiMediaItemSortDirections.Ascending && other.Direction == UiMediaItemSortDirections.Descending)
+					|| (Direction == UiMediaItemSortDirections.Descending && other.Direction == UiMediaItemSortDirections.Ascending);
+			}
 		}
 
 		public enum UiMediaItemSortOrders
 		{
 			/// <summary>
 			/// Default is the zero value, so an unset sort order reads as Default.
+			/// AvailableSortOrders has no entry for it.
 			/// </summary>
 			Default,
 			Name,
@@ -212,6 +295,10 @@
 			SearchScore
 		}
 
+		/// <summary>
+		/// Default stands for an unset direction. AvailableSortOrders has no entry for it, and it has
+		/// no reverse.
+		/// </summary>
 		public enum UiMediaItemSortDirections
 		{
 			Default,
